The joined-movie check only compares tag codes, apart from a few targeted assertions. A combiner that mangled the bytes inside tags would still pass, as long as the tag order held. That includes placement matrices, colour transforms, shape bounds, background colour, and the id a placement refers to in the first half. The joined movie should be checked tag by tag against the two source movies, byte for byte, allowing only character ids to be renumbered consistently. Every reference to a character should point at its new id, and the two halves must not share ids.

CheckJoined reads sample1.swf, sample2.swf and combine_sample.swf. It runs the full Check on each source movie and counts the ShowFrame tags in the joined one. Over the joined movie it compares the sequence of tag codes before the seam with the first movie and after the seam with the second. It asserts that the seam tag is a RemoveObject2 for depth 1, runs CheckStart on the second half, and checks that the four defining tags carry four different ids. Beyond that, nothing looks inside a joined tag.

That leaves a real gap for the one program whose job is to produce the joined file. Suppose the combiner copies a modify placement with flags 0x0D but cuts its matrix short or rewrites it. The codes still line up, and no assertion on the joined movie reads that placement's body. The same goes for the background colour tag, the shape's bounds and edges, and the sprite's frame count. The first half is weaker still: CheckStart runs only on the part after the seam. If the sprite in the first half of the joined movie placed the wrong shape id, or the top-level placement named the wrong sprite, the test would not notice.

What I want is a structural comparison. Each tag of a source movie should reappear in the joined movie with the same bytes, except where a character id sits. Ids may change, because the two movies very probably both start numbering at the same place and the combiner must renumber. But the change must be consistent: a tag that named character X in the source must name whatever X became in the joined file.

I considered comparing bodies directly and only skipping the first two bytes of defining tags. That fails for placements that name a character, whose id sits at offset 3. It also fails for the sprite, whose inner PlaceObject2 names the shape. Masking those bytes blindly would throw away exactly the references I want to check. So I record a mapping as I walk: every DefineShape (code 2) and DefineSprite (code 39) contributes its old id and its new id. Every PlaceObject2 that carries a character must then name the mapped id.

The new helper, CheckCopy, takes the source tags, the copied tags and a dictionary of ids. It first asserts that the code sequences match, which repeats the existing code comparison but keeps the helper usable on its own. Then it handles each pair by code. A shape records its id and compares everything from byte 2 on. A sprite records its id, compares its frame count at byte 2, and recurses into its own tags from byte 4 using Tags and the same dictionary. That is how CheckStart already finds the inner tags. A PlaceObject2 goes to a small placement check. Everything else, including ShowFrame, the background and End, must match byte for byte.

For placements I read the flags byte. CheckStart's comment already establishes that 0x06 in the low bits means a new character placed with a matrix, and that its id follows the flags and the depth at offset 3. If the bit is clear, the whole body must be equal, which covers every modify placement with flags 0x0D. If it is set, the id at offset 3 must be in the dictionary and must map to the id at offset 3 in the copy. Bytes 0 to 2 (flags and depth) and everything from 5 on (matrix and the rest) must be equal. Looking the id up with TryGetValue and asserting it was found also pins down that a placement never names a character that has not yet been defined. That holds naturally here, because the shape precedes the sprite and the sprite precedes its placement.

Recording an id runs through a tiny Define helper that asserts the source id is not already in the dictionary before adding it. A movie defining the same id twice would make the mapping meaningless. Without the assertion, Dictionary.Add would throw an ArgumentException, which reads worse in a test failure than an xunit assertion.

Each half gets its own dictionary, because the two source movies can reuse the same ids and a single map would collide. After both halves are compared, I assert that the mapped values of the two dictionaries do not intersect. This says directly that the first movie's characters and the second's ended up apart. The existing check that the four defining ids are distinct stays as it is. It also catches a clash inside one half, which the intersection alone would not.

Take an example with two source movies that each define their shape as 1 and their sprite as 2. A combiner that keeps the first movie's ids and gives the second's 3 and 4 yields a first map of 1 to 1 and 2 to 2, and a second map of 1 to 3 and 2 to 4. The sprite after the seam must then place shape 3, and the top-level placement after the seam must name 4. The intersection of {1, 2} and {3, 4} is empty, so this passes. Today, if the first half's top-level placement wrongly named 1 instead of 2, the code sequence still matched and the test passed. Under the new check, the lookup of 2 gives 2 while the copy holds 1, so Assert.Equal fails.

Now take a modify placement whose matrix bytes differ by one bit in the joined file. Today its code is 26 and, after the seam, its flags byte is still 0x0D, so nothing fires. With the new check, the flags byte has 0x02 clear, so the bodies are compared whole and the byte arrays differ.

At the seam I add one assertion: the RemoveObject2 body is exactly two bytes long. The test already reads its depth as 1, but a trailing byte would go unnoticed, and that tag is the one piece of the joined file the combiner writes itself rather than copies.

For the first half I pass first.Take(seam) and joined.Take(seam), so the first movie's End tag is not compared against the RemoveObject2 that replaces it. For the second half I pass the whole second movie against everything after the seam, so the final End tag is compared too. Both comparisons run after the existing code-sequence asserts, so a misordered movie still fails with the clearer message first.

One assumption behind this is that the combiner copies bytes rather than re-encoding matrices with different bit widths or re-emitting tag headers in another length form. The header form does not matter, because Tags parses both the short and long forms. Re-encoded matrices would fail the comparison, and for a combiner that only renumbers characters I consider that a correct failure. The sprite's inner tags are parsed rather than compared raw for the same reason. Both Sample001 and Sample004 go through CheckJoined, so both programs gain the stricter comparison without any change to their Facts. I also update the file's opening comment so it says the joined movie is compared tag by tag, with ids allowed to be renumbered.

@@ -3,7 +3,8 @@
  * wrote there. Read checks the movie header and splits the body into tags with Tags, while Bits
  * and Signed pull big-endian bit fields out of the bytes. Check, CheckStart and CheckTurn test the
  * tag order, the placements and a rotation matrix, and CheckJoined compares the combined movie
- * against the two movies it was built from.
+ * against the two movies it was built from. CheckCopy does that tag by tag and byte by byte,
+ * allowing only character ids to change, and only if every reference follows the new id.
  */
 using System;
 using System.Collections.Generic;
@@ -197,13 +198,80 @@
         // 1 takes its place.
         int seam = first.Count - 1;
         Assert.Equal(first.Take(seam).Select(tag => tag.Code), joined.Take(seam).Select(tag => tag.Code));
+        // Beyond the codes, every tag of the first movie must arrive unchanged but for its ids.
+        Dictionary<int, int> firstIds = new Dictionary<int, int>();
+        CheckCopy(first.Take(seam).ToList(), joined.Take(seam).ToList(), firstIds);
         Assert.Equal(28, joined[seam].Code);
         Assert.Equal(1, joined[seam].UI16(0));
+        // A RemoveObject2 holds only the depth, so nothing may follow it in the body.
+        Assert.Equal(2, joined[seam].Body.Length);
         List<Tag> after = joined.Skip(seam + 1).ToList();
         Assert.Equal(second.Select(tag => tag.Code), after.Select(tag => tag.Code));
+        // The second movie is compared whole, its End tag included.
+        Dictionary<int, int> secondIds = new Dictionary<int, int>();
+        CheckCopy(second, after, secondIds);
         CheckStart(after);
         // Two shapes and two sprites must end up with four different ids after renumbering.
         int[] ids = joined.Where(tag => tag.Code == 2 || tag.Code == 39).Select(tag => tag.UI16(0)).ToArray();
         Assert.Equal(4, ids.Distinct().Count());
+        // The characters of one movie must not take ids that the other movie's characters use.
+        Assert.Empty(firstIds.Values.Intersect(secondIds.Values));
+    }
+
+    // Checks that copy holds the same tags as original, byte for byte, except that character ids
+    // may be renumbered. ids records each original id and the id that replaced it.
+    private static void CheckCopy(List<Tag> original, List<Tag> copy, Dictionary<int, int> ids)
+    {
+        Assert.Equal(original.Select(tag => tag.Code), copy.Select(tag => tag.Code));
+        for (int i = 0; i < original.Count; i++)
+        {
+            Tag from = original[i], to = copy[i];
+            switch (from.Code)
+            {
+                case 2:
+                    // A shape keeps everything after its id: its bounds, styles and edges.
+                    Define(ids, from, to);
+                    Assert.Equal(from.Body[2..], to.Body[2..]);
+                    break;
+                case 39:
+                    // A sprite keeps its frame count, and its own tags are compared the same way,
+                    // so the placement inside it must name the renumbered shape.
+                    Define(ids, from, to);
+                    Assert.Equal(from.UI16(2), to.UI16(2));
+                    CheckCopy(Tags(from.Body, 4, from.Body.Length), Tags(to.Body, 4, to.Body.Length), ids);
+                    break;
+                case 26:
+                    CheckPlace(ids, from, to);
+                    break;
+                default:
+                    Assert.Equal(from.Body, to.Body);
+                    break;
+            }
+        }
+    }
+
+    // Records that the character defined by from is defined by to, under the id it has there
+    private static void Define(Dictionary<int, int> ids, Tag from, Tag to)
+    {
+        // An id defined twice in one movie would make the mapping ambiguous.
+        Assert.False(ids.ContainsKey(from.UI16(0)));
+        ids.Add(from.UI16(0), to.UI16(0));
+    }
+
+    // A placement keeps its flags, depth and matrix. If it names a character, that must be the
+    // renumbered id of the character it named before.
+    private static void CheckPlace(Dictionary<int, int> ids, Tag from, Tag to)
+    {
+        // 0x02 in the flags means a character id follows the depth, at offset 3.
+        if ((from.Body[0] & 0x02) == 0)
+        {
+            Assert.Equal(from.Body, to.Body);
+            return;
+        }
+        // The character must have been defined earlier, or the lookup fails.
+        Assert.True(ids.TryGetValue(from.UI16(3), out int id));
+        Assert.Equal(id, to.UI16(3));
+        Assert.Equal(from.Body[..3], to.Body[..3]);
+        Assert.Equal(from.Body[5..], to.Body[5..]);
     }
 }
